The dialog tests only exercise the mask mode with the frame format and type at index 0, which is standard data. Nothing checks that 扩展帧 and 远程帧 set their register bits in mask mode and come back when the dialog is reopened. List mode is never tried with the largest standard and extended IDs. Nobody checks that a bad ID in the second list box is refused. Nobody checks that 确定 after an auto-calculation hands its registers back to the main window. These paths should be pinned down so the bit positions at the register edges cannot drift unnoticed.

The fixture drives the real FiltConfig dialog through the 计算 button and covers four paths. The first is mask-mode bits with a round trip. The second is registers that are typed in on the main window. The third is list mode with one standard and one extended ID. The fourth is the auto-calculated mask. Each path passes through the same few register positions. StdID10 at bit 31, StdID0 at bit 21, the format flag at bit 2 and the type flag at bit 1 are named in the comments. Only one value of each flag is ever checked in mask mode. MaskModeBitsGiveRegistersAndComeBack selects index 0 for both cbFrameFormat and cbFrameType, so the mask gets 00000006 but the filter never gets a format or type bit. If the dialog wrote 扩展帧 or 远程帧 into the wrong bit, or read them back wrongly, no test would notice.

The list-mode comments already state the values for those flags: adding 4 for extended and 2 for remote. So I can expect the same codes in mask mode. StdID10 set to 1 with 扩展帧 and 远程帧 selected should give 80000000 | 00000004 | 00000002 = 80000006. Filter and mask are equal, because all three checked bits are 1. Today no line produces that value. With the new test, tbIdentifyID and tbMaskID both read 80000006. After 确定 the main window's tbFiltReg and tbMaskReg read 80000006 too. Reopening must then show btnStdID10 as 1 and the combo texts 扩展帧 and 远程帧.

Selecting those entries needs an index. The existing tests use fixed indices, and index 0 plainly means 标准帧 and 数据帧. I do not know where 扩展帧 or 允许全部 sit in the mask-mode combos. The main-window test shows that 允许全部 is a possible text of cbFrameFormat, so the list holds more than two items, and guessing index 1 would tie the test to an order I cannot confirm. The cleaner choice is a small static helper next to Text. It looks the item up through Find<ComboBox>(dialog, strName).Items.IndexOf(strItem) and passes the result to the existing Select. If the text is missing, the index is -1 and the selection fails loudly instead of quietly picking the wrong frame. This uses only Find, which the file already calls, and the standard WinForms collection.

The main-window path in MaskRegistersOfAnyFrameShowTheirCodes only covers the case where bits 2 and 1 are clear in the mask. It has no case where the format is checked as 0 and the type as 1. I add filter 00000002 with mask 00000006 before the "no hex number" part. The format bit is checked with value 0, so cbFrameFormat should read 标准帧. The type bit is checked with value 1, so cbFrameType should read 远程帧. Bit 21 is now outside the mask, so by the rule the first test states, btnStdID0 comes back as X. The later "XYZ" case sets its own filter and expects 00000000, so the leftover mask of 00000006 does not change it.

In the first test, the second dialog is opened only to read buttons and combo indices. Its tbIdentifyID and tbMaskID boxes are never read, although the main-window test shows the dialog fills them on opening. I capture them and expect 80000000 and 80200006. After 取消 the test checks both register boxes but not the filter mode. I add a check that cbFiltMode is still 0, so cancelling cannot switch the mode behind the user's back.

List mode is tested with 0x123 and 0x1ABCDEF. Those values leave the top and bottom of each range untouched. The interesting edge is the largest ID of each kind. For 0x7FF as a standard remote frame, 0x7FF << 21 fills bits 21 to 31 and gives FFE00000, and adding 2 gives FFE00002. For 0x1FFFFFFF as an extended data frame, << 3 gives FFFFFFF8, and adding 4 gives FFFFFFFC. Either value only formats correctly if the dialog shifts without losing the sign bit or overflowing. The combination also flips what the existing test uses: there the first ID is standard data and the second is extended remote. Here they are standard remote and extended data, so each flag is tested in both list slots.

For the round trip of that list test, the existing comment says the extended ID comes back padded to eight digits and the standard one comes back as entered. 1FFFFFFF already has eight digits, so it should read 1FFFFFFF. 7FF should read 7FF. The combo texts should be 标准帧, 远程帧, 扩展帧 and 数据帧, the same words the existing test already expects from these combos.

The error check in the list test only puts GG into tbID1. The second box feeds the mask register and has its own parsing path, so it deserves the same check. After the first message I restore tbID1 to 123, put GG into tbID2, click button1 again and keep that message in a second variable. The assertion is the same StringAssert.Contains with 请输入正确的16进制数据！. The comment above that block needs to say "in either box" so it stays true.

For the auto-calculated mask, the existing test shows that a single remaining ID leaves the mask at FFFFFFFE, with only bit 0 unchecked. It always ends with 取消, so no test proves that 确定 after an auto-calculation reaches the main window. I add a short test that lists only 7FF as a standard data frame. It expects the filter FFE00000 and the mask FFFFFFFE. Then it presses 确定 and expects cbFiltMode 0 with the same two registers on the main window. The first test already relies on 确定 copying the dialog's registers, so this only extends a known behaviour to the auto path.

I keep the test naming and style of the file. Results are captured into locals inside the OnDialog callback and asserted after it returns. Names use the str and i prefixes, and comments explain the arithmetic behind each hex value. No existing assertion changes or weakens. The added checks all sit beside the existing ones or in new tests.

Some assumptions remain. The mask-mode combo probably uses the same 扩展帧 and 远程帧 strings as the list-mode combos, because that naming is consistent across the dialog. If it did not, the helper would return -1 and the test would fail visibly, not pass by accident. Each test probably starts from a fresh main window in FormTest, since the second test relies on mask mode being the default.

In short, the new lines pin down several things. The format and type codes land on bits 2 and 1 in both mask and list mode, with both values of each flag. The largest IDs reach bit 31 and bit 3 correctly. Either list box refuses bad hex. 取消 keeps the mode. 确定 carries an auto-calculated result back to the main window.

@@ -10,6 +10,15 @@
         static string Text(Control dialog, string strName)
         {
             return Find<Control>(dialog, strName).Text;
+        }
+
+        /// <summary>
+        /// Finds an item of a dialog's combo box by its text, so a test can select 扩展帧 or 远程帧
+        /// without relying on the order of the items.
+        /// </summary>
+        static int ItemIndex(Control dialog, string strName, string strItem)
+        {
+            return Find<ComboBox>(dialog, strName).Items.IndexOf(strItem);
         }
 
         /// <summary>
@@ -57,12 +66,14 @@
 
             // the registers come back as the same buttons; 取消 leaves the main window's boxes
             string[] strBits = null;
+            string[] strRegs = null;
             int iFormat = -1, iType = -1;
             Calculate(dialog =>
             {
                 strBits = new string[] { Text(dialog, "btnStdID10"), Text(dialog, "btnStdID0"), Text(dialog, "btnStdID1"), Text(dialog, "btnExtID0") };
                 iFormat = Find<ComboBox>(dialog, "cbFrameFormat").SelectedIndex;
                 iType = Find<ComboBox>(dialog, "cbFrameType").SelectedIndex;
+                strRegs = new string[] { Text(dialog, "tbIdentifyID"), Text(dialog, "tbMaskID") };
                 // btnStdID5 is changed before 取消, so the unchanged registers below show that the
                 // edit was dropped.
                 Click(dialog, "btnStdID5");
@@ -72,8 +83,44 @@
             Assert.AreEqual(new string[] { "1", "0", "X", "X" }, strBits);
             Assert.AreEqual(0, iFormat);
             Assert.AreEqual(0, iType);
+            // the reopened dialog shows the registers it was opened with
+            Assert.AreEqual(new string[] { "80000000", "80200006" }, strRegs);
             Assert.AreEqual("80000000", Find<TextBox>("tbFiltReg").Text);
             Assert.AreEqual("80200006", Find<TextBox>("tbMaskReg").Text);
+            // 取消 leaves the filter mode as well
+            Assert.AreEqual(0, Find<ComboBox>("cbFiltMode").SelectedIndex);
+        }
+
+        [Test]
+        public void MaskModeFrameCodesGiveRegistersAndComeBack()
+        {
+            string strFilt = null, strMask = null;
+            Calculate(dialog =>
+            {
+                Click(dialog, "btnStdID10");
+                Select(dialog, "cbFrameFormat", ItemIndex(dialog, "cbFrameFormat", "扩展帧"));
+                Select(dialog, "cbFrameType", ItemIndex(dialog, "cbFrameType", "远程帧"));
+                strFilt = Text(dialog, "tbIdentifyID");
+                strMask = Text(dialog, "tbMaskID");
+                Click(dialog, "button4");
+            });
+            // StdID10 is bit 31. 扩展帧 checks bit 2 with value 1 and 远程帧 checks bit 1 with
+            // value 1, so filter and mask are both 80000000 | 00000004 | 00000002 = 80000006.
+            Assert.AreEqual("80000006", strFilt);
+            Assert.AreEqual("80000006", strMask);
+            Assert.AreEqual(0, Find<ComboBox>("cbFiltMode").SelectedIndex);
+            Assert.AreEqual("80000006", Find<TextBox>("tbFiltReg").Text);
+            Assert.AreEqual("80000006", Find<TextBox>("tbMaskReg").Text);
+
+            // the frame codes come back as the same combo entries
+            string[] strBack = null;
+            Calculate(dialog =>
+            {
+                strBack = new string[] { Text(dialog, "btnStdID10"), Text(dialog, "cbFrameFormat"), Text(dialog, "cbFrameType"),
+                    Text(dialog, "tbIdentifyID"), Text(dialog, "tbMaskID") };
+                Click(dialog, "button5");
+            });
+            Assert.AreEqual(new string[] { "1", "扩展帧", "远程帧", "80000006", "80000006" }, strBack);
         }
 
         [Test]
@@ -90,6 +137,18 @@
                 Click(dialog, "button5");
             });
             Assert.AreEqual(new string[] { "1", "允许全部", "00200000", "00200000" }, strBack);
+
+            // Mask bits 2 and 1 both set with only filter bit 1 set: the format is checked as 0 and
+            // the type as 1, which is a standard remote frame. Bit 21 is no longer in the mask, so
+            // StdID0 comes back as X.
+            Find<TextBox>("tbFiltReg").Text = "00000002";
+            Find<TextBox>("tbMaskReg").Text = "00000006";
+            Calculate(dialog =>
+            {
+                strBack = new string[] { Text(dialog, "btnStdID0"), Text(dialog, "cbFrameFormat"), Text(dialog, "cbFrameType") };
+                Click(dialog, "button5");
+            });
+            Assert.AreEqual(new string[] { "X", "标准帧", "远程帧" }, strBack);
 
             // a register that is no hex number: the dialog opens as new, and 确定 gives its registers
             Find<TextBox>("tbFiltReg").Text = "XYZ";
@@ -125,15 +184,19 @@
             Assert.AreEqual("0D5E6F7E", Find<TextBox>("tbMaskReg").Text);
 
             string[] strBack = null;
-            string strError = null;
+            string strError = null, strSecondError = null;
             Calculate(dialog =>
             {
                 strBack = new string[] { Text(dialog, "tbID1"), Text(dialog, "cbFramFormat1"), Text(dialog, "cbFramType1"),
                     Text(dialog, "tbID2"), Text(dialog, "cbFramFormat2"), Text(dialog, "cbFramType2") };
 
-                // an ID that is no hex number shows the error, also when the mask mode's lists change
+                // an ID that is no hex number shows the error in either box, also when the mask
+                // mode's lists change
                 Find<TextBox>(dialog, "tbID1").Text = "GG";
                 strError = Message(() => Click(dialog, "button1"));
+                Find<TextBox>(dialog, "tbID1").Text = "123";
+                Find<TextBox>(dialog, "tbID2").Text = "GG";
+                strSecondError = Message(() => Click(dialog, "button1"));
                 Select(dialog, "cbFiltMode", 0);
                 Select(dialog, "cbFrameType", 1);
                 Click(dialog, "button5");
@@ -142,6 +205,43 @@
             // as entered.
             Assert.AreEqual(new string[] { "123", "标准帧", "数据帧", "01ABCDEF", "扩展帧", "远程帧" }, strBack);
             StringAssert.Contains("请输入正确的16进制数据！", strError);
+            StringAssert.Contains("请输入正确的16进制数据！", strSecondError);
+        }
+
+        [Test]
+        public void ListModeHighestIdsFillTheTopBits()
+        {
+            string strFilt = null, strMask = null;
+            Calculate(dialog =>
+            {
+                Select(dialog, "cbFiltMode", 1);
+                Find<TextBox>(dialog, "tbID1").Text = "7FF";
+                Select(dialog, "cbFramFormat1", 0);
+                Select(dialog, "cbFramType1", 1);
+                Find<TextBox>(dialog, "tbID2").Text = "1FFFFFFF";
+                Select(dialog, "cbFramFormat2", 1);
+                Select(dialog, "cbFramType2", 0);
+                // 0x7FF << 21 = FFE00000, and adding 2 for remote gives FFE00002. 0x1FFFFFFF << 3
+                // = FFFFFFF8, and adding 4 for extended gives FFFFFFFC. Both reach bit 31.
+                Click(dialog, "button1");
+                strFilt = Text(dialog, "tbIdentifyID");
+                strMask = Text(dialog, "tbMaskID");
+                Click(dialog, "button4");
+            });
+            Assert.AreEqual("FFE00002", strFilt);
+            Assert.AreEqual("FFFFFFFC", strMask);
+            Assert.AreEqual(1, Find<ComboBox>("cbFiltMode").SelectedIndex);
+            Assert.AreEqual("FFE00002", Find<TextBox>("tbFiltReg").Text);
+            Assert.AreEqual("FFFFFFFC", Find<TextBox>("tbMaskReg").Text);
+
+            string[] strBack = null;
+            Calculate(dialog =>
+            {
+                strBack = new string[] { Text(dialog, "tbID1"), Text(dialog, "cbFramFormat1"), Text(dialog, "cbFramType1"),
+                    Text(dialog, "tbID2"), Text(dialog, "cbFramFormat2"), Text(dialog, "cbFramType2") };
+                Click(dialog, "button5");
+            });
+            Assert.AreEqual(new string[] { "7FF", "标准帧", "远程帧", "1FFFFFFF", "扩展帧", "数据帧" }, strBack);
         }
 
         [Test]
@@ -195,5 +295,29 @@
             Assert.AreEqual(new string[] { "FFDFFFFE", "D2819080", "FFDFFFFE", "FFFFFFFE" }, strMasks);
             Assert.AreEqual(0, iCount);
         }
+
+        [Test]
+        public void SingleListedIdChecksEveryBitButTheLowest()
+        {
+            string strFilt = null, strMask = null;
+            Calculate(dialog =>
+            {
+                Select(dialog, "cbType", 0);
+                Select(dialog, "cbFormat", 0);
+                Find<TextBox>(dialog, "tbID").Text = "7FF";
+                Click(dialog, "button59");
+                strFilt = Text(dialog, "tbIdentifyID");
+                strMask = Text(dialog, "tbMaskID");
+                Click(dialog, "button4");
+            });
+            // 0x7FF << 21 = FFE00000. With one ID nothing disagrees, so only bit 0 stays unchecked
+            // and the standard data frame is checked through bits 2 and 1.
+            Assert.AreEqual("FFE00000", strFilt);
+            Assert.AreEqual("FFFFFFFE", strMask);
+            // 确定 gives the calculated registers to the main window in mask mode
+            Assert.AreEqual(0, Find<ComboBox>("cbFiltMode").SelectedIndex);
+            Assert.AreEqual("FFE00000", Find<TextBox>("tbFiltReg").Text);
+            Assert.AreEqual("FFFFFFFE", Find<TextBox>("tbMaskReg").Text);
+        }
     }
 }
